The detail pages can tell whether an event starts at the admin or at a point, whether its destination is the admin or coordinates, and whether its natives spawn at a point. They cannot say where. The start, destination, march and action-line parses already match the coordinate figures and then throw them away, so a page can only print "point". I want those coordinates read out, and the flat distance for a march between two points along with how long it takes at the stated speed. Today's results from the existing calls must stay exactly as they are.

The parses that deal with position all recognise coordinates, but none of them keep them. `StartPointRx` accepts "start: at X Z" with an optional " height H", and for such a line `Start` returns only "point" or "admin". `DestinationRx` accepts the same coordinate tail, but `Destination` returns only the name and the radius. `MarchRx` matches "(X, Z)" for the origin and "X, Z" in the destination brackets, yet `March` gives back just the destination name and the speed. `Location` ends with `Regex.IsMatch(ln, @", at " + C + @" " + C)`, a yes/no test that returns "point" with no values attached. In every case the shape rule `C` is inlined without a capture, so the numbers are matched and then lost.

That is the gap. Each page that shows a start, a destination or a march can only say "a point". To recover the figures it would have to parse the line again with its own pattern, and that pattern could drift away from the one that decided the kind. The figures belong with the parse that already recognised them.

The hard constraint is that the existing results must not change. `Destination` and `March` read `Groups[1]` and `Groups[2]` by number, and `Start` reads `Groups[1]` to tell the admin form from the coordinate form. I could wrap each `C` in plain parentheses, but in `MarchRx` the origin's figures come before the destination name, so that would renumber its groups and quietly break `March`. Instead I use named groups. In .NET, named groups are numbered after every unnamed group in the pattern, so adding `(?<px>…)` and the like leaves groups 1 and 2 where they are. I note this beside the helper that builds the pattern, so nobody later turns them into plain groups.

The pattern is built by one small helper, `Pt(tag, sep, height)`. It emits the x figure, the separator and the z figure, plus an optional " height H" when asked. The start and destination forms use a space separator with height. The march forms use ", " without height, which is exactly what the inlined text did before. Using `C` inside the helper keeps the "one shape rule" comment true. The field initialisers call a static method, which is safe whatever the textual order, and `C` is a const.

The march needs two points in one pattern, so the tag gives distinct names: "f" for the origin and "t" for the destination, while the single-point regexes use "p". One private reader, `PointOf(match, tag)`, turns the three named groups into [x, z, height]. Height is "" when absent, which is always the case for the march. It returns null when the x or z group did not take part, and that is what happens when the admin alternative matched. The reader relies on `GroupCollection`'s name indexer returning an unsuccessful group for an unknown or unmatched name, which makes asking for "fh" harmless.

The figures stay strings, as they appear in the line. That follows the file's convention: `Spread`, `Origins` and `Hunters` all hand back matched text and leave formatting to the page.

For the public surface I add siblings rather than widening existing returns. `StartPoint(line)` and `DestinationPoint(line)` each return the [x, z, height] triple, or null for the admin form, a non-matching line, or (for `StartPoint`) the hotspot form. The hotspot form cannot match `StartPointRx`, because it reads "start: the natives'…" and not "start: at". Growing `Destination`'s array to four or five entries was an option, but callers receive a two-element array today and that must hold. Adding an out parameter to `Start` would break the call that passes only `out var dist`.

For the march a single triple is not enough, so `MarchRoute(line)` returns a dictionary in the same style as `Spread`. It holds "destination" and "speed" (the same values `March` gives), "from" and "to" as "admin" or "point", and fromX/fromZ and toX/toZ for each end that is a point. When both ends are points it also holds "length" and "seconds". A zero speed is possible, since the speed pattern `\d+(?:\.\d{1,2})?` accepts "0". In that case "seconds" is left out rather than reported as infinity.

Take the documented example, "march: from (-250, 250) to near Blackquarry Monastery (-100, 170) at 4 m/s". Today `March` gives ["near Blackquarry Monastery", "4"], and nothing else can be had. With the change, `March` gives the same pair, and `MarchRoute` gives from "point", fromX "-250", fromZ "250", to "point", toX "-100", toZ "170". dx is 150 and dz is -80, so the flat length is √28900 = 170, written "170", and at 4 m/s the duration is 42.5, written "42.5". For "march: from the starting admin to near Blackquarry Monastery (the starting admin) at 4 m/s", both ends read "admin" and there is no length or duration.

The distance is worked out in a private `Flat` helper on doubles parsed with `NumberStyles.Float` and the invariant culture, in keeping with the file's rule of passing cultures explicitly. It ignores height on purpose, because the march moves over the ground and the height figure is only sometimes present. A public `Distance(a, b)` formats the same value with "0.#" so a page can also show, say, how far a point start lies from a point destination. It returns null when either side is null. The march duration is computed from the unrounded distance, not from the formatted string.

`Location` needs a compatible widening. I keep the three-argument signature, so the two-out calls and the test that passes `out _, out _` still bind to it. It now forwards to a new four-argument overload that also yields the point. The coordinate test becomes a compiled `LocationPointRx`, still unanchored, with the same ", at X Z" prefix followed by an optional height group. An optional suffix on an unanchored pattern accepts exactly the lines the old `IsMatch` accepted, so the kind is unchanged for every line. One consequence of keeping that looseness is that "at 10 20.55" still reads as a point and now yields "20.5", which is what the kind test itself matched. I leave that alone rather than tighten the kind. The point out value is null for every kind other than "point", including the early "region" return from the location line.

The existing comments stay true. `Start`'s remark that group 1 captures only the admin phrase still holds, because the named groups take later numbers. The `Location` summary still lists "point" as explicit coordinates. The new overload's comment describes the extra output.

A test should pin down several things. `Start`, `Destination` and `March` return exactly today's values on the documented lines, which guards the group numbering. `StartPoint("start: at -250 250 height 12")` gives ["-250", "250", "12"], and the same line without the height gives "" in the third slot. `StartPoint` on the admin and hotspot forms gives null. `MarchRoute` on the example above gives length "170" and seconds "42.5", and a speed of 0 gives no "seconds" key. `Location` on an action line ending ", at 5 -7" gives "point" with [ "5", "-7", "" ], and `Location` on "action: empower Human" still gives "" with a null point.

@@ -12,6 +12,13 @@
 {
     // One shape rule, used by several parses: an integer or one-decimal number, optional minus.
     private const string C = @"-?\d+(?:\.\d)?";
+
+    // A point built from that rule: "X<sep>Z", optionally " height H", with the figures in the named
+    // groups tag+"x", tag+"z" and tag+"h". Named groups are numbered after the plain ones, so the
+    // group numbers the existing parses read stay the same.
+    private static string Pt(string tag, string sep, bool height) =>
+        "(?<" + tag + "x>" + C + ")" + sep + "(?<" + tag + "z>" + C + ")" +
+        (height ? "(?: height (?<" + tag + "h>" + C + "))?" : "");
 
     private static readonly Regex WaveOne =
         new Regex(@"^wave (\d+): (\d+) units \((.*)\), (.+)$", RegexOptions.Compiled);
@@ -41,19 +48,23 @@
     private static readonly Regex InfestRx =
         new Regex(@"^infest: hunters (\d+) %, drift radius (\d+) m, spread (.+)$", RegexOptions.Compiled);
     private static readonly Regex StartPointRx =
-        new Regex(@"^start: at (?:(the starting admin)|" + C + @" " + C + @"(?: height " + C + @")?)$",
+        new Regex(@"^start: at (?:(the starting admin)|" + Pt("p", " ", true) + @")$",
                   RegexOptions.Compiled);
     private static readonly Regex StartHotspotRx =
         new Regex(@"^start: the natives' hotspot nearest the destination, at least (\d+) m away$",
                   RegexOptions.Compiled);
     private static readonly Regex DestinationRx =
-        new Regex(@"^destination: (.+), radius (\d+), at (?:the starting admin|" + C + @" " + C +
-                  @"(?: height " + C + @")?)$", RegexOptions.Compiled);
+        new Regex(@"^destination: (.+), radius (\d+), at (?:the starting admin|" + Pt("p", " ", true) +
+                  @")$", RegexOptions.Compiled);
     private static readonly Regex MarchRx =
-        new Regex(@"^march: from (?:the starting admin|\(" + C + @", " + C +
-                  @"\)) to (.+) \((?:the starting admin|" + C + ", " + C +
+        new Regex(@"^march: from (?:the starting admin|\(" + Pt("f", ", ", false) +
+                  @"\)) to (.+) \((?:the starting admin|" + Pt("t", ", ", false) +
                   @")\) at (\d+(?:\.\d{1,2})?) m/s$", RegexOptions.Compiled);
     private static readonly Regex HordeOfRx = new Regex(@"^horde of (\d+): ", RegexOptions.Compiled);
+    // Unanchored like the spawn-location test it replaces; the optional height keeps every line that
+    // matched before matching now.
+    private static readonly Regex LocationPointRx =
+        new Regex(@", at " + Pt("p", " ", true), RegexOptions.Compiled);
 
     /// "+1 per kill, max 8, 2 per minute" → perKillMin perKillMax max perMinute pool. "none" for an
     /// empty pool; perKillMin == perKillMax for the one-figure form.
@@ -108,11 +119,27 @@
         return !m.Groups[1].Success ? "point" : "admin";
     }
 
+    /// "start: at X Z" or "start: at X Z height H" → [x, z, height], height "" when the line gives
+    /// none; null for the admin and hotspot forms and for a line that doesn't match.
+    public static string[] StartPoint(string line)
+    {
+        var m = StartPointRx.Match(line ?? "");
+        return m.Success ? PointOf(m, "p") : null;
+    }
+
     /// "destination: near Blackquarry Monastery, radius 25, at the starting admin" → [name, radius].
     public static string[] Destination(string line)
     {
         var m = DestinationRx.Match(line ?? "");
         return m.Success ? new[] { m.Groups[1].Value, m.Groups[2].Value } : null;
+    }
+
+    /// "destination: …, radius 25, at X Z [height H]" → [x, z, height], height "" when the line gives
+    /// none; null for the starting-admin form and for a line that doesn't match.
+    public static string[] DestinationPoint(string line)
+    {
+        var m = DestinationRx.Match(line ?? "");
+        return m.Success ? PointOf(m, "p") : null;
     }
 
     /// "march: from (-250, 250) to near Blackquarry Monastery (-100, 170) at 4 m/s" or
@@ -123,6 +150,38 @@
         var m = MarchRx.Match(line ?? "");
         return m.Success ? new[] { m.Groups[1].Value, m.Groups[2].Value } : null;
     }
+
+    /// The march line read in full: destination and speed as March gives them; from and to are
+    /// "admin" or "point", with fromX fromZ / toX toZ for a point end; length (flat metres) and
+    /// seconds (at the march speed) only when both ends are points, and seconds only for a speed
+    /// above zero. Null when the line doesn't match.
+    public static Dictionary<string, string> MarchRoute(string line)
+    {
+        var m = MarchRx.Match(line ?? "");
+        if (!m.Success) return null;
+        var result = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["destination"] = m.Groups[1].Value, ["speed"] = m.Groups[2].Value,
+        };
+        string[] from = PointOf(m, "f"), to = PointOf(m, "t");
+        result["from"] = from != null ? "point" : "admin";
+        if (from != null) { result["fromX"] = from[0]; result["fromZ"] = from[1]; }
+        result["to"] = to != null ? "point" : "admin";
+        if (to != null) { result["toX"] = to[0]; result["toZ"] = to[1]; }
+        if (Flat(from, to, out double metres))
+        {
+            result["length"] = metres.ToString("0.#", CultureInfo.InvariantCulture);
+            // A zero speed gives no duration rather than an infinite one.
+            if (Num(m.Groups[2].Value, out double speed) && speed > 0)
+                result["seconds"] = (metres / speed).ToString("0.#", CultureInfo.InvariantCulture);
+        }
+        return result;
+    }
+
+    /// The flat distance between two points as StartPoint, DestinationPoint or Location give them, in
+    /// metres to one decimal; heights are ignored. Null when either point is missing.
+    public static string Distance(string[] a, string[] b) =>
+        Flat(a, b, out double metres) ? metres.ToString("0.#", CultureInfo.InvariantCulture) : null;
 
     /// <summary>
     /// The first "horde of N: " line gives the size; 0 when none matches.
@@ -334,9 +393,15 @@
     /// Where the natives appear: "region" (scope regions), "aroundplayer" (+ the near and
     /// far distances), "admin" (the starting admin), "point" (explicit coordinates), "" (unknown — the
     /// action line is missing or a shape we don't know).
-    public static string Location(IReadOnlyList<string> lines, out int near, out int far)
+    public static string Location(IReadOnlyList<string> lines, out int near, out int far) =>
+        Location(lines, out near, out far, out _);
+
+    /// As Location above, and for the "point" kind the coordinates as [x, z, height], height "" when
+    /// the action line gives none; null for every other kind.
+    public static string Location(IReadOnlyList<string> lines, out int near, out int far, out string[] point)
     {
         near = far = 0;
+        point = null;
         foreach (string ln in lines)
         {
             // The dedicated location line is checked before the action line, so it wins if both
@@ -353,7 +418,8 @@
             if (ln.Contains(", at the admin")) return "admin";
             // Checked last because the admin and region forms are fixed phrases and must not be
             // read as coordinates.
-            if (Regex.IsMatch(ln, @", at " + C + @" " + C)) return "point";
+            var pm = LocationPointRx.Match(ln);
+            if (pm.Success) { point = PointOf(pm, "p"); return "point"; }
         }
         return "";
     }
@@ -469,6 +535,29 @@
             if (i.Trim().Length > 0) yield return i.Trim();
     }
 
+    // The [x, z, height] of a point captured under tag+"x", tag+"z" and tag+"h"; height is "" when
+    // absent (the march form never has one), null when the point's alternative didn't match.
+    private static string[] PointOf(Match m, string tag)
+    {
+        Group x = m.Groups[tag + "x"], z = m.Groups[tag + "z"], h = m.Groups[tag + "h"];
+        if (!x.Success || !z.Success) return null;
+        return new[] { x.Value, z.Value, h.Success ? h.Value : "" };
+    }
+
+    // The flat distance between two points; false when either is missing or a figure won't read.
+    private static bool Flat(string[] a, string[] b, out double metres)
+    {
+        metres = 0;
+        if (a == null || b == null || !Num(a[0], out double ax) || !Num(a[1], out double az)
+            || !Num(b[0], out double bx) || !Num(b[1], out double bz)) return false;
+        double dx = bx - ax, dz = bz - az;
+        metres = Math.Sqrt(dx * dx + dz * dz);
+        return true;
+    }
+
+    private static bool Num(string s, out double d) =>
+        double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+
     private static int Int(string s)
     {
         // An overflowing or unreadable number gives 0, matching the 0 that callers return for a
